When the grid pick-list dialog is misconfigured or cannot return the chosen row, it says nothing. Column settings of the wrong length are skipped, a missing table gives an empty grid, and an OK that finds no current row or no matching record turns into Cancel. A duplicate key quietly returns the first match, and a failed lookup loses the filter that caused it. Please have these cases, and a key column absent from the table, leave a warning in the application's trace output with enough context to diagnose them. Dialog results, returned rows and exceptions must stay as they are.

The dialog makes several quiet decisions on the caller's behalf. At load it applies the column settings only when `pars.Length` equals the number of display columns, and otherwise carries on to the sort. On closing with OK it runs `dtData.Select(filter)` and, if nothing comes back, sets `DialogResult.Cancel` and returns. With no current row it does the same. To calling code, and to whoever investigates afterwards, each of those looks exactly like a user who changed their mind.

That is the real cost: an accepted row that cannot be resolved is indistinguishable from a cancelled dialog. The fallback itself is reasonable, because a caller that acts on OK needs a row to read, and I know that callers read `SelectedRow` straight after the dialog and index into it. So I keep every outcome and only make the reason observable.

I write to `System.Diagnostics.Trace`. A message box would interrupt the user with something only a developer can act on, and throwing would change what callers get. The base form or the tools namespace may have a logging facility of its own; that still has to be checked, but I do not want to rest on a guess. I write the type fully qualified, as this code already does with `System.EventArgs`, which also avoids a clash should an imported namespace define its own `Trace`.

All the warnings need the same context, namely which table and which key column, so one private helper, `TracePickListWarning`, builds that prefix. It reports the table name and row count, or "no table" when `dtData` is null, because one of the warnings is about exactly that case. The form is shared by several screens, and a table name can well be empty, so the row count and key column help tell one use from another.

One detail in the helper deserves care. The message is formatted first and then passed to `TraceWarning` as a single string. A key value such as `A{1}` ends up inside the filter text, and if that text were used as a format string again, the diagnostic itself could throw. Passing the finished string keeps braces in the data harmless.

At load I check the key column as soon as the table is bound. The name is not needed until the user accepts a row, so a typo surfaces late, far from the code that supplied it. I test `string.IsNullOrEmpty(indexColName)` before `Columns.Contains`, because `Contains` throws on a null name and a check meant to report must not introduce an exception at load. The check warns and nothing else; whatever happens on acceptance still happens.

For the column settings, take a table with four columns and an array of three. At present the comparison is false, the loop is skipped, and the user sees raw captions and default widths with no hint why. With the new branch the grid looks identical, but the trace says that 3 column settings were given for 4 grid columns and none are applied. A null array stays silent, since that is a legitimate way to ask for defaults. Callers size their arrays from the table's column count, so this should be rare, which is what makes it worth noticing.

The lookup on close is the more interesting half. Numeric values go into the filter through `string.Format` with the invariant culture. On .NET Framework a double key of one third becomes `0.333333333333333`, which no longer equals the stored value, so `Select` returns an empty array. The present code then ends as Cancel without a word. The new code also ends as Cancel, but first records the filter and the key type, `Double`, and that pair points directly at the rounding. I include the type because the filter text alone would look perfectly correct.

Duplicates deserve a line too. If two records carry the key `K1`, the present lines take `filteredRows[0]` whichever of the two the user actually highlighted. I leave that choice alone, since changing which row comes back is a different decision, but the trace now states that 2 rows match and the first is returned. It is written only when a row is accepted, so it cannot flood the output while someone browses.

`Select` can also throw. The column name is placed in the expression unquoted, so a name with a space, say `Unit code`, gives `Unit code = 'K1'`, which is a syntax error. The exception does not carry the full expression in a reliable way, so I catch it, trace the filter together with the exception type and message, and use a bare `throw;` so the same exception continues with its stack trace. I catch `Exception` and not only the expression errors, because a conversion inside the evaluation may fail in other ways and nothing is swallowed. Escaping such names would be a separate behavioural fix.

An ordinary cancel, including the close box, must not produce a warning, and all the closing messages sit inside the OK path for that reason. The filter text does put the key value into the trace. The keys callers use are probably catalogue codes, so I consider that acceptable, and a lookup failure is hard to explain without it. The trace calls also depend on the `TRACE` symbol being defined for the build, which is the usual project default but should be confirmed.

A test should attach a listener and pin both sides. Mismatched settings give one warning and leave the columns untouched; an unmatched key gives a warning, a Cancel result and a null `SelectedRow`; a duplicate gives a warning, OK and the first match; an invalid filter gives a warning and the original exception type. A correctly configured dialog with a unique key should write nothing, both on OK and on Cancel.

@@ -4,7 +4,9 @@
  * column. Load binds the grid, applies those settings and sorts by the first column. The toolbar
  * moves the current row, and the OK button or a double-click on a data cell accepts. On closing
  * with OK, the current grid row's key value is looked up in the table and the match is exposed
- * through SelectedRow; every other close ends as Cancel.
+ * through SelectedRow; every other close ends as Cancel. A setup that does not fit the table and
+ * an OK that cannot be resolved to exactly one row are reported as trace warnings; the user sees
+ * no message.
  */
 using System;
 using System.Resources;
@@ -42,7 +44,7 @@
 		}
 		/// <summary>
 		/// Used only when its length equals the grid's display column count; any other length is
-		/// ignored and the grid keeps its defaults.
+		/// ignored with a trace warning and the grid keeps its defaults.
 		/// </summary>
 		GridParam[] pars = null;
 		/// <summary>
@@ -152,6 +154,11 @@
 		{
 			if (dtData != null) {
 				c1TrueDBGrid1.DataSource = dtData;
+				// The key column is not needed until a row is accepted, so a wrong name is reported
+				// already here, close to the code that supplied it.
+				if (string.IsNullOrEmpty(indexColName) || !dtData.Columns.Contains(indexColName)) {
+					TracePickListWarning("the key column is not in the table, so an accepted row cannot be looked up.");
+				}
 				// Example: a 3-column table with 3 params gets all three applied, while 2 params
 				// for that table leave every column unchanged.
 				if (pars != null && pars.Length == c1TrueDBGrid1.Splits[0].DisplayColumns.Count) {
@@ -161,9 +168,16 @@
 						c1TrueDBGrid1.Splits[0].DisplayColumns[i].Width = pars[i].width;
 					}
 				}
+				else if (pars != null) {
+					TracePickListWarning("{0} column settings were given for {1} grid columns, so none are applied.",
+						pars.Length, c1TrueDBGrid1.Splits[0].DisplayColumns.Count);
+				}
 				// Runs whether or not the params were applied, and sorts by column 0 even if that
 				// column is hidden.
 				c1TrueDBGrid1.Splits[0].DisplayColumns[0].DataColumn.SortDirection = SortDirEnum.Ascending;
+			}
+			else {
+				TracePickListWarning("the form was opened without a table, so the grid stays unbound.");
 			}
 		}
 
@@ -204,18 +218,41 @@
                     else
                         filter = string.Format(CultureInfo.InvariantCulture, indexColName + " = " + (value is string ? "'{0}'" : "{0}"), value);
 
+                    DataRow[] filteredRows;
+                    try
+                    {
+                        filteredRows = dtData.Select(filter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the filter is recorded here; the exception itself goes on unchanged.
+                        TracePickListWarning("the lookup with filter [{0}] failed with {1}: {2}",
+                            filter, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
                     // If the key is not unique, the first match is taken; with no match the result
-                    // falls back to Cancel.
-                    DataRow[] filteredRows = dtData.Select(filter);
+                    // falls back to Cancel. Both cases are traced, because the caller cannot tell
+                    // them from a normal choice or a normal cancel.
                     if (filteredRows.Length == 0)
                     {
+                        TracePickListWarning("no table row matches filter [{0}] (key type {1}), so OK is changed to Cancel.",
+                            filter, value == null ? "null" : value.GetType().Name);
                         this.DialogResult = DialogResult.Cancel;
                         return;
+                    }
+                    if (filteredRows.Length > 1)
+                    {
+                        TracePickListWarning("{0} table rows match filter [{1}], the first one is returned.",
+                            filteredRows.Length, filter);
                     }
                     selectedRow = filteredRows[0];
                 }
                 else
+                {
+                    TracePickListWarning("there is no current grid row, so OK is changed to Cancel.");
                     this.DialogResult = DialogResult.Cancel;
+                }
             }
 			else
 				this.DialogResult = DialogResult.Cancel;
@@ -226,6 +263,23 @@
 
 
 		
+
+		/// <summary>
+		/// Writes a warning about this pick-list to the trace listeners, prefixed with the table
+		/// and the key column the form was opened with.
+		/// </summary>
+		private void TracePickListWarning(string format, params object[] args) {
+			string tableInfo = "no table";
+			if (dtData != null) {
+				tableInfo = string.Format(CultureInfo.InvariantCulture, "table '{0}' with {1} rows", dtData.TableName, dtData.Rows.Count);
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+			// Passed on as one finished string, so braces in a key value are not taken for
+			// format items.
+			System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"frmDBGrid, {0}, key column '{1}': {2}", tableInfo, indexColName, message));
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
